A parameter info request always returns the location entries and the parameter entries together in one flat list. Nothing in that list marks where one part ends and the other begins. Someone who only needs the site location still pays for reading every parameter, and someone who only needs the parameters has to guess how many leading entries to drop.

Let whoever creates the request choose both parts, the location alone or the parameters alone, and read only what was chosen. Requests created as they are today must keep returning both parts, location first.

GetParameterInfo fills one list in two steps. It assigns the outcome of ParameterInfoHandler.GetLocation to result, then appends whatever ParameterInfoHandler.GetParameterInfo gives back, provided that is not null. Both reads happen every time, and the constructor offers no way to ask for less. The entries are plain strings, and this method adds no separator or count, so the boundary between the two parts is lost once the list leaves it.

That hurts in two ways. A consumer interested only in the location triggers the parameter read anyway, which is probably the heavier of the two on a large model. A consumer interested only in the parameters must know how many strings the location contributes, and that number belongs to ParameterInfoHandler, not to the consumer. Choosing the content when the request is built solves both, because the unwanted part is never read and never has to be cut off afterwards.

The constructor already takes inNames, so narrowing the parameter entries by name is the tempting alternative. I leave that alone. It would need a firm idea of how a name and its value are laid out in the strings from GetParameterInfo, which I would have to check in the handler first. It would also change what existing callers receive, since names they pass today do not affect these two reads. And it would do nothing for someone who wants the location alone.

For the shape of the option I prefer a small enum to a pair of booleans. Two flags allow a request for neither part, which would set the configuration and open a transaction only to return an empty list. ParameterInfoContent has exactly the three useful choices, and a call that names ParametersOnly reads clearly. LocationAndParameters comes first, so it is also the enum's zero value, and the checks are written as exclusions: anything that is not ParametersOnly reads the location, and anything that is not LocationOnly reads the parameters. A stray cast value therefore falls back to both parts instead of to nothing.

The new constructor argument goes last and defaults to LocationAndParameters. The background handler creates the request with three arguments, and a bridge test does the same with an object initializer that sets Status, so both keep compiling and keep getting the combined list. The compiled constructor signature does change, so any assembly that calls it has to be rebuilt. I expect these projects are built together, but that is worth confirming.

Take a document whose location gives "a" and "b" and whose parameter read gives "c", "d" and "e". Today every request produces a, b, c, d, e. Afterwards a request without the new argument still produces those five in that order, LocationOnly produces a, b without calling GetParameterInfo, and ParametersOnly produces c, d, e without calling GetLocation. If GetParameterInfo returns null, ParametersOnly yields the empty list that result starts out as, while the default still yields a, b.

Failures need a closer look, because the summary on GetParameterInfo promises an empty list on any failure. That is not quite what happens: once the location has been assigned, an exception from the parameter read leaves those entries in result. I keep that behaviour for the combined request, since altering it is a separate decision, but I have to reword the summary for the selectable content anyway and will make it say what really occurs. With ParametersOnly, a failing parameter read does give an empty list, as nothing has been put in it by then. Setting the active configuration and the transaction stay common to all three choices, because either read may depend on them.

A test should pin down the default first: location entries, then parameter entries, with the three-argument constructor. After that come the two narrow choices, each checked for its own entries and for the absence of the other part. These probably need a Revit document or a stand-in for the handler's static calls, so the cheap part to cover without one is that every constructor form builds. It also remains to check that GetParameterInfo does not quietly rely on GetLocation having run before it; I see no sign of that in the way the two are called here.

@@ -9,12 +9,34 @@
 namespace RENNETOR.LiveLink.Revit.BidirectionalRequests
 {
     /// <summary>
+    /// Parts of the parameter information that a request can return
+    /// </summary>
+    public enum ParameterInfoContent
+    {
+        /// <summary>
+        /// The location entries followed by the parameter entries
+        /// </summary>
+        LocationAndParameters,
+
+        /// <summary>
+        /// The location entries alone, the parameters are not read
+        /// </summary>
+        LocationOnly,
+
+        /// <summary>
+        /// The parameter entries alone, the location is not read
+        /// </summary>
+        ParametersOnly
+    }
+
+    /// <summary>
     /// Implementation of a different Live Link file interface request that gets the parameter information
     /// </summary>
     public class GetParameterInfoRequest : BidirectionalExternalRequest
     {
         private readonly string[] _InNames;
         private readonly string _Warning;
+        private readonly ParameterInfoContent _Content;
 
         /// <summary>
         /// Setup the different member variables used as well as set the enumerated value for LiveLinkFileInterfaceOperation.GetParameterInformation
@@ -22,16 +44,20 @@
         /// <param name="inNames">Parameter names</param>
         /// <param name="warning">Warning if any</param>
         /// <param name="bidirectionalBase">root class for this bidirectional event</param>
-        public GetParameterInfoRequest(string[] inNames, ref string warning, BackgroundBidirectionalHandler bidirectionalBase)
+        /// <param name="content">Parts of the information to return, both location and parameters by default</param>
+        public GetParameterInfoRequest(string[] inNames, ref string warning, BackgroundBidirectionalHandler bidirectionalBase,
+            ParameterInfoContent content = ParameterInfoContent.LocationAndParameters)
             : base(RequestedOperation.GetParameterInformation, bidirectionalBase)
         {
             _Warning = warning;
             _InNames = inNames;
+            _Content = content;
         }
 
         /// <summary>
-        /// Returns the location entries followed by the parameter entries, or an empty list on any
-        /// failure.
+        /// Returns the entries of the requested content, location entries before parameter entries.
+        /// A failure is logged and ends the reading: the list is then empty, or holds only the
+        /// location entries if those had already been read.
         /// </summary>
         private List<string> GetParameterInfo(UIApplication uiapp)
         {
@@ -54,10 +80,14 @@
                     // outside it.
                     SetActiveConfiguration(uidoc.Document);
                     t.Start("Get parameter info.");
-                    result = ParameterInfoHandler.GetLocation(uidoc.Document);
-                    var parameterInfo = ParameterInfoHandler.GetParameterInfo();
-                    if (parameterInfo != null)
-                        result.AddRange(parameterInfo);
+                    if (_Content != ParameterInfoContent.ParametersOnly)
+                        result = ParameterInfoHandler.GetLocation(uidoc.Document);
+                    if (_Content != ParameterInfoContent.LocationOnly)
+                    {
+                        var parameterInfo = ParameterInfoHandler.GetParameterInfo();
+                        if (parameterInfo != null)
+                            result.AddRange(parameterInfo);
+                    }
                     // Committed though only reads happen inside it.
                     t.Commit();
                 }
